The Stripe webhook reply says only how many workflows were triggered. When that number is 0, or lower than expected, the person looking at the delivery cannot tell whether the signing secret belongs to no active configuration, the event type was filtered out, or the dispatcher turned the event away. These need different remedies, so the reply should tell them apart: how many workflows were filtered, how many dispatches were declined, and a short readable summary. The two existing fields, the 200 status and the choice of which workflows run must stay as they are.

The endpoint walks the active configurations and can pass over each one for three separate reasons: the signature does not validate against that configuration's secret, the event type fails its filter, or `Dispatch` returns false. Only the success case leaves a trace, in `accepted`. The two `continue` statements and the missing else branch all come out the same way, as a number that did not go up. The reply then carries `accepted = true` and `workflowsTriggered`, whatever happened on the way.

That matters because the reply body is the one thing this handler gives back about a delivery, and whoever set up the webhook probably reads it in Stripe's delivery log. A wrong signing secret calls for fixing the configuration, a filtered event may be entirely intended, and a declined dispatch points at the runtime. Today all three give 200 with a count of 0, and a mix of accepted and declined dispatches looks like a smaller success.

Take one active configuration with the right secret whose filter excludes the incoming event type. The present lines answer `workflowsTriggered` 0, and they answer exactly the same if that configuration holds a different secret. With the new lines the first case gives `workflowsFiltered` 1, `workflowsDeclined` 0 and a summary saying that every matching configuration filtered the event out. The second gives 0 for all three counts and a summary saying that no active configuration matched the signature.

Now take three configurations whose secrets all match, where one filters the event, one dispatch is accepted and one is declined. Today the reply is `workflowsTriggered` 1 and nothing more. Afterwards it is 1 triggered, 1 filtered and 1 declined, with the summary "Some dispatches were declined." The counting sits in the branches that already exist, so the order of checks and the calls to the dispatcher do not move.

I considered answering with an error status when a dispatch is declined, so that Stripe sends the event again. I am not doing that, because a false from `Dispatch` does not say why. It may well mean the workflow is not available, and a retry would then repeat without end; where another workflow had accepted the same event, a redelivery would risk running it twice. Reporting the refusal is safe whichever reason applies, and a status change can be decided later once the dispatcher's contract has been checked.

I also considered listing each workflow id with its outcome. Counts are enough to separate the causes, and they keep internal ids out of a reply that goes to an outside service. I do not add a count of configurations whose signature failed either: with several Stripe accounts configured, most of them are expected not to match a given event, so that number would look like trouble when nothing is wrong. The summary mentions signatures only when no configuration matched at all.

The reply stays an anonymous object with lower-case member names, so `accepted` and `workflowsTriggered` keep their spelling and values and the new fields simply follow them. The wording moves into a small private method, `Summarize`, which works from the three counters. Because every configuration that gets past the signature check and the JSON check raises exactly one counter, three zeroes can only mean that none matched, and no fourth variable is needed. A mixture of filtered and declined with nothing accepted is described by the declined dispatch, since that is the part needing attention. `Program.cs` calls `StripeWebhookEndpoint.Map(app)`, and that signature is untouched.

Tests should pin down each of the five summaries with its counts: no match, all filtered, none triggered with a declined dispatch, some declined, and all accepted, the last including a case where another configuration filtered the event. They should also confirm that the status is 200 in every one of these. The opening comment and the one above the reply both describe what is reported, so they need to mention the new information.

@@ -2,7 +2,8 @@
  * Registers a POST endpoint that buffers the request body, requires a Stripe-Signature header and
  * then tries that signature against the secret of each active configuration in turn. Each
  * configuration whose signature and event filter both pass gets a dispatch keyed by its workflow
- * id, and the response reports how many dispatches were accepted.
+ * id. The response reports how many dispatches were accepted, how many configurations filtered the
+ * event out and how many dispatches were declined, with a short text that sums these up.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +39,8 @@
 
             var active   = await configs.GetActiveConfigurationsAsync(ct);
             var accepted = 0;
+            var filtered = 0;
+            var declined = 0;
 
             foreach (var cfg in active)
             {
@@ -52,18 +55,48 @@
                     return Results.BadRequest("Request body is not valid JSON.");
 
                 if (!StripeSignatureValidator.PassesEventFilter(parsed.EventType, cfg.EventTypeFilter))
+                {
+                    filtered++;
                     continue;
+                }
 
                 if (dispatcher.Dispatch(cfg.WorkflowId.ToString(), parsed))
                     accepted++;
+                else
+                    declined++;
             }
 
-            // Returns 200 even when no configuration matched, in which case workflowsTriggered is
-            // 0.
-            return Results.Ok(new { accepted = true, workflowsTriggered = accepted });
+            // Returns 200 even when no configuration matched, in which case all three counts are 0.
+            // A declined dispatch is reported here but does not change the status.
+            return Results.Ok(new
+            {
+                accepted           = true,
+                workflowsTriggered = accepted,
+                workflowsFiltered  = filtered,
+                workflowsDeclined  = declined,
+                summary            = Summarize(accepted, filtered, declined)
+            });
         })
         .WithName("StripeWebhook")
         .WithTags("Webhooks")
         .ExcludeFromDescription();
     }
+
+    // Every configuration whose signature matches raises exactly one of the counters, so three
+    // zeroes mean that none matched.
+    private static string Summarize(int accepted, int filtered, int declined)
+    {
+        if (accepted + filtered + declined == 0)
+            return "No active configuration matched the signature.";
+
+        if (accepted + declined == 0)
+            return "Every matching configuration filtered this event out.";
+
+        if (accepted == 0)
+            return "No workflow was triggered; at least one dispatch was declined.";
+
+        return declined > 0
+            ? "Some dispatches were declined."
+            : "All dispatches were accepted.";
+    }
 }
